Hurt areas such as thorns or pits are flat: the hero loses the same hpLostPerTick amount every tickTime seconds, however long they stay inside. The time spent inside is already measured when each tick is checked, but nothing uses it. Designers want an optional escalation: the longer the hero lingers, the more each tick hurts and the faster the ticks come, up to a configured ceiling. Areas that do not turn escalation on must behave exactly as they do now. The clock should restart whenever the hero starts being hurt afresh.

Today the tick logic in Stay compares Time.time - lastHurtTime against tickTime and subtracts hpLostPerTick from the hero's hp. Just before that comparison it computes currentTime = Time.time - startTime, the time since the hero entered, and then never reads it. startTime is set in Enter next to lastHurtTime. So the component already tracks how long the hero has been inside. It just has no behaviour that depends on it, and every area punishes a brief brush exactly like camping in it.

I want damage and pace to follow time inside, off by default. The obvious home for this is the existing currentTime. A tick asks two questions, how much to take and how long to wait, and both can become functions of currentTime. Two private helpers answer them. A shared ramp fraction goes from 0 at entry to 1 after rampTime seconds. It is clamped with Mathf.Clamp01 and is always 0 when escalateDamage is false. The damage helper interpolates from hpLostPerTick to maxHpLostPerTick with Mathf.Lerp and rounds with Mathf.RoundToInt. The interval helper interpolates from tickTime down to minTickTime. When the fraction is 0, both return the base fields unchanged, so a non-escalating area follows exactly the same code path as before.

I considered an AnimationCurve, since UnityEngine is already imported. It is more flexible, but it is harder to reason about and harder to default sensibly on existing prefabs. Three numbers plus a toggle are easy to tune in the inspector. They also default to something harmless: escalateDamage is false, and maxHpLostPerTick 20, minTickTime 0.5 and rampTime 10 only matter once it is switched on.

Here is a worked example with hpLostPerTick 5, tickTime 1, maxHpLostPerTick 20, minTickTime 0.5 and rampTime 10. At present, a hero four seconds in loses 5 hp per tick, with ticks just over a second apart. The same holds at ten seconds and at a minute. With escalation on, at four seconds the fraction is 0.4. The damage is 5 + 15 × 0.4 = 11 and the required gap is 1 − 0.5 × 0.4 = 0.8 seconds. From ten seconds onward the fraction is clamped to 1, so each tick costs 20 hp and ticks come every 0.5 seconds.

Rounding needs a word. Mathf.RoundToInt rounds halves to even, so an exact 12.5 becomes 12. That is acceptable for hp, and the endpoints are exact integers. Near entry the fraction is tiny, so the damage rounds to hpLostPerTick, and early ticks feel the same as the flat version.

The interval check reads the interval fresh at each test, not once per tick. A consequence is that the first tick with escalation on comes slightly earlier than tickTime. With the numbers above, the gap needed after t seconds is 1 − 0.05t, which is met once t passes about 0.95. The comment above the check says the first damage comes just over one second after entry. That stays true with escalation off but no longer holds in general, so I reword it to say that with escalation on, both the interval and the damage follow time inside, measured from startTime.

The clock itself needs care, because startTime is only set in Enter. There are two paths where hurting can begin without a fresh Enter. The first is OnTriggerStay: the doc comment above it says it adds colliders that were already inside without calling Enter, so ticks run on the timing values of an earlier entry. If the hero is picked up there, startTime could be left over from a previous visit, or still 0, and the ramp would start at full strength. For the hero only, I reset startTime when OnTriggerStay adds them. Before this change startTime feeds nothing but currentTime, which had no reader, so resetting it changes nothing except the ramp. I deliberately leave lastHurtTime alone, so the first-tick timing on this path stays as it is, and I update the doc comment to say so. The check against Hero.current.gameObject is the one Stay and Enter already use.

The second path is re-enabling. OnEnable sets active back to true, and its comment says this resumes ticking after a death or a disable. OnDisable does not clear touchingColliders, so a hero who is probably still listed would resume being hurt without any new Enter. Their ramp would continue from where it stood, and a revived hero would be hit at full strength at once. Resetting startTime in OnEnable restarts the escalation there too. On first activation this is harmless, because Enter sets startTime again when the hero actually walks in.

I also considered keeping a separate ramp timestamp instead of reusing startTime. But startTime already means "when the hero started being hurt here", and currentTime is already derived from it in the right spot. A second field would just duplicate that and leave the unused pair in place.

The inspector values can contradict the intent. A maxHpLostPerTick below hpLostPerTick would make escalation heal relative to the base, and a minTickTime above tickTime would slow the ticks down. An OnValidate clamps those, and also keeps minTickTime and rampTime non-negative. A rampTime of 0 is treated as "fully escalated immediately": the fraction helper returns 1 instead of dividing by zero. A minTickTime of 0 is allowed. It means a tick on every Update once the ramp is complete, which is a harsh but legitimate designer choice, so I do not invent a floor.

Nothing else in the tick changes. The fatal check still compares hp against 0 after the subtraction and still sets GameOver.gameOverCause, calls h.OnDeath and clears active. The hurt sound still plays only on non-fatal ticks, and lastHurtTime is still set at the end. The Debug.Log text stays as it is. The header comment gets a sentence describing escalation, so it no longer implies damage is always hpLostPerTick.

Callers are unaffected. The existing tests fetch areas named Thorns and Pit as HurtArea components. None of the public fields they might set changes name, type or default, and the new fields default to escalation off. No existing public member changes, and the helpers are private.

A test should pin down four things. With escalation off, the damage per tick and the tick spacing match hpLostPerTick and tickTime at any time inside. With the example values, a tick at about four seconds costs 11 and one after ten seconds costs 20. Leaving and re-entering resets the damage to the base value. Disabling and re-enabling the area while the hero is inside also restarts the ramp rather than resuming at the ceiling.

@@ -4,6 +4,9 @@
  * the area name as the game-over cause, calls the hero's death callback and stops ticking. The
  * hero's entry and exit complete the start and end checkpoints, and canStart and canExit keep them
  * paired.
+ * With escalateDamage set, the damage per tick rises from hpLostPerTick to maxHpLostPerTick and
+ * the interval shrinks from tickTime to minTickTime over rampTime seconds spent inside, so
+ * lingering in the area gets steadily more dangerous.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,13 @@
 	public string areaName;
 	public int hpLostPerTick = 5;
 	public float tickTime = 1f;
+
+	// Escalation: off by default. When on, damage and pace follow the time spent inside,
+	// measured from startTime, and reach maxHpLostPerTick and minTickTime after rampTime seconds.
+	public bool escalateDamage = false;
+	public int maxHpLostPerTick = 20;
+	public float minTickTime = 0.5f;
+	public float rampTime = 10f;
 	
 	float startTime;
 	float currentTime;
@@ -38,6 +48,8 @@
 	{
 		// Re-enabling resumes ticking after a death or a disable.
 		active = true;
+		// Restart the escalation clock, so a hero still inside does not resume at full strength.
+		startTime = Time.time;
 	}
 
 
@@ -48,11 +60,12 @@
 		{
 			currentTime = Time.time - startTime;
 
-			// Enter sets lastHurtTime, so with tickTime 1 the first damage comes just over one
-			// second after entry, not on entry.
-			if(Time.time - lastHurtTime > tickTime) {
+			// Enter sets lastHurtTime, so with tickTime 1 and escalation off the first damage
+			// comes just over one second after entry, not on entry. With escalation on, both the
+			// interval and the damage follow the time spent inside, measured from startTime.
+			if(Time.time - lastHurtTime > CurrentTickTime(currentTime)) {
 				Debug.Log("[HurtArea] " + name + " hurting blake.");
-				GameController.current.gameData.stats.hp -= hpLostPerTick;
+				GameController.current.gameData.stats.hp -= CurrentHpLostPerTick(currentTime);
 				if(GameController.current.gameData.stats.hp <=0)
 				{
 					GameOver.gameOverCause = areaName;
@@ -75,6 +88,38 @@
 	}
 	
 	
+	/// <summary>
+	/// How far the escalation has progressed, from 0 on entry to 1 after rampTime seconds.
+	/// Always 0 when escalateDamage is off.
+	/// </summary>
+	float RampFraction(float timeInside)
+	{
+		if(!escalateDamage) return 0f;
+		if(rampTime <= 0f) return 1f;
+		return Mathf.Clamp01(timeInside / rampTime);
+	}
+
+	/// <summary>
+	/// Damage dealt by a tick after timeInside seconds in the area.
+	/// </summary>
+	int CurrentHpLostPerTick(float timeInside)
+	{
+		float f = RampFraction(timeInside);
+		if(f <= 0f) return hpLostPerTick;
+		return Mathf.RoundToInt(Mathf.Lerp(hpLostPerTick, maxHpLostPerTick, f));
+	}
+
+	/// <summary>
+	/// Seconds that must pass between ticks after timeInside seconds in the area.
+	/// </summary>
+	float CurrentTickTime(float timeInside)
+	{
+		float f = RampFraction(timeInside);
+		if(f <= 0f) return tickTime;
+		return Mathf.Lerp(tickTime, minTickTime, f);
+	}
+
+
 	void Enter ( Collider other)
 	{
 		if(other.gameObject == Hero.current.gameObject && canStart == true)
@@ -121,12 +166,14 @@
 	}
 
 	/// <summary>
-	/// Adds colliders that were already inside without calling Enter, so ticks use timing values
-	/// from an earlier entry.
+	/// Adds colliders that were already inside without calling Enter, so ticks use the
+	/// lastHurtTime of an earlier entry. For the hero the escalation clock restarts here, so the
+	/// ramp begins when the hero is picked up rather than at an old startTime.
 	/// </summary>
 	void OnTriggerStay (Collider other) {
 		if(!touchingColliders.Contains(other)) {
 			touchingColliders.Add(other);
+			if(other.gameObject == Hero.current.gameObject) startTime = Time.time;
 		}
 	}
 	
@@ -142,4 +189,14 @@
 		active = false;
 		StopAllCoroutines();
 	}
+
+	void OnValidate()
+	{
+		// Keep the escalation targets on the harsh side of the base values, so the ramp only
+		// ever makes the area more dangerous.
+		if(maxHpLostPerTick < hpLostPerTick) maxHpLostPerTick = hpLostPerTick;
+		if(minTickTime > tickTime) minTickTime = tickTime;
+		if(minTickTime < 0f) minTickTime = 0f;
+		if(rampTime < 0f) rampTime = 0f;
+	}
 }
